Lines handed to the async log writer are only queued, so a caller that wants to read, copy or send the log cannot tell whether its latest lines have reached the log file manager. The only way to wait for them is to dispose the writer, which ends logging. Let a caller wait, up to a time limit it chooses, until every line queued before the request has been handed on, and learn whether that happened in time. The writer must stay usable afterwards. Once shutdown has begun, the answer should be a plain no, not an exception.

Enqueue returns as soon as the line sits on the queue. The call to logFileManager.AppendLine happens later, on the task that the constructor starts with Task.Run. That is the purpose of the class, but it leaves a gap between "accepted" and "handed on", and nothing public reports when that gap closes. The header comment describes one drain only, the one in Dispose, which also stops new lines. A program that wants to attach its log to a report and then keep logging has no good way to do so.

What I want is a method that blocks the caller for a bounded time and says yes or no. Flush with a TimeSpan and a bool result fits that. The limit has to come from the caller, because someone closing a window and someone preparing a report can afford very different waits. The two second figures in the header belong to shutdown and I leave them alone.

The obvious cheap approach is to poll until the queue is empty, but that is wrong. The consuming enumeration takes a line off the queue before AppendLine runs, so the count can be zero while the last line is still being written. It also fails the other way: if other threads keep logging, the queue may never look empty, although the caller's own lines went through long ago.

Counting accepted and processed lines would work, but it needs care about whether the count rises before or after the add, and a correction if the add throws. The queue already gives me the ordering for free, since it is built over a ConcurrentQueue and read by one worker. If Flush puts a marker on that same queue, the worker can reach the marker only after it has dealt with everything ahead of it. Lines queued later sit behind the marker and do not prolong the wait.

That means the queue must carry two kinds of item. I could let a null string stand for the marker, since the element type is string? already, but then two simultaneous Flush calls could not tell their markers apart without more bookkeeping. A small private struct holding either a line or a TaskCompletionSource<bool> is clearer, and each call waits on its own source. Enqueue wraps its line in that struct and otherwise keeps its check on IsAddingCompleted, and AppendLine receives the same string as before.

Take a caller that enqueues "a" and "b" and opens the log at once. Today both Enqueue calls return after queue.Add, and the log may hold neither line, or only "a". With Flush(TimeSpan.FromSeconds(5)) in between, the queue holds "a", "b" and the marker in that order. The worker passes on "a", then "b", then completes the marker, and Flush returns true. If nobody else is logging, that takes about as long as the two writes.

Now suppose each AppendLine call takes three seconds, and the caller queues two lines and asks for Flush(TimeSpan.FromSeconds(1)). The marker is still waiting when the second is up, so Flush returns false. Nothing is cancelled or discarded: the worker carries on, reaches the abandoned marker later and completes it with no one listening. A line queued after the false result is handled like any other.

Shutdown is the awkward case. If Dispose cancels the worker, the enumeration throws, the OperationCanceledException is caught as the normal shutdown path, and markers left on the queue are never completed. A Flush with an infinite timeout that watched only its marker would then hang for good. So I wait on the marker and workerTask together and afterwards ask whether the marker itself completed. I don't use the index that WaitAny returns, because both tasks may be finished by then and the index could name the worker. If Dispose has already completed adding, queue.Add throws InvalidOperationException, and once the queue is disposed it throws ObjectDisposedException, which derives from it. One catch therefore covers both, and Flush answers false.

Two limits deserve a comment or at least awareness. A true result means that each line was passed to the log file manager, not that it succeeded: AppendLine has a catch (Exception) right around it, so a failed line counts as dealt with. Whether the manager buffers on its own before the disk still has to be checked. Also, calling Flush from inside AppendLine would make the worker wait for itself, so it can only run into its timeout. I create the source with RunContinuationsAsynchronously so that completing it never runs foreign work on the worker.

Tests should use a fake manager whose AppendLine can be held back. They should pin down that Flush returns true only after all earlier lines have arrived in order, that it returns false on a short timeout while the held lines still arrive later, that a line enqueued after a successful Flush is written, that a throwing AppendLine does not stop Flush from returning true, and that Flush after Dispose returns false without throwing.

@@ -3,7 +3,9 @@
  * background task started in the constructor passes them in order to the log file manager. Dispose
  * stops new lines and gives the worker up to two seconds to drain the queue. If the worker has not
  * finished, Dispose cancels it and waits up to two more seconds, so it can block for about four
- * seconds, and lines still queued after cancellation are not written.
+ * seconds, and lines still queued after cancellation are not written. Flush waits, for as long as
+ * the caller allows, until every line queued before the call has been passed on, and leaves the
+ * writer open for more.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,14 +17,14 @@
     public sealed class AsyncLogFileWriter : IDisposable
     {
         private readonly ILogFileManager logFileManager;
-        private readonly BlockingCollection<string?> queue;
+        private readonly BlockingCollection<QueueEntry> queue;
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly Task workerTask;
 
         public AsyncLogFileWriter(ILogFileManager logFileManager)
         {
             this.logFileManager = logFileManager ?? throw new ArgumentNullException(nameof(logFileManager));
-            this.queue = new BlockingCollection<string?>(new ConcurrentQueue<string?>());
+            this.queue = new BlockingCollection<QueueEntry>(new ConcurrentQueue<QueueEntry>());
             this.cancellationTokenSource = new CancellationTokenSource();
             this.workerTask = Task.Run(ProcessQueueAsync);
         }
@@ -35,7 +37,31 @@
                 return;
 
             if (!queue.IsAddingCompleted)
-                queue.Add(line);
+                queue.Add(new QueueEntry(line));
+        }
+
+        // Returns true once every line queued before the call has been passed to the log file
+        // manager, or false if that did not happen within the timeout or the writer is shutting
+        // down. A line whose write failed counts as passed on.
+        public bool Flush(TimeSpan timeout)
+        {
+            // The queue is first in, first out, so the worker reaches this marker only after it
+            // has handled all the lines ahead of it.
+            var marker = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            try
+            {
+                queue.Add(new QueueEntry(marker));
+            }
+            catch (InvalidOperationException)
+            {
+                // Dispose has completed adding or already disposed the queue.
+                return false;
+            }
+
+            // A cancelled worker never reaches the marker, so its end must stop the wait as well.
+            Task.WaitAny(new Task[] { marker.Task, workerTask }, timeout);
+            return marker.Task.IsCompleted;
         }
 
         public void Dispose()
@@ -72,11 +98,17 @@
                 // The consuming enumeration blocks a pool thread while the queue is empty. It ends
                 // once adding is completed and the queue is drained, and it throws when the token
                 // is cancelled.
-                foreach (var line in queue.GetConsumingEnumerable(cancellationTokenSource.Token))
+                foreach (var entry in queue.GetConsumingEnumerable(cancellationTokenSource.Token))
                 {
+                    if (entry.FlushMarker != null)
+                    {
+                        entry.FlushMarker.TrySetResult(true);
+                        continue;
+                    }
+
                     try
                     {
-                        logFileManager.AppendLine(line);
+                        logFileManager.AppendLine(entry.Line);
                     }
                     catch (Exception)
                     {
@@ -91,5 +123,25 @@
                 // Normal shutdown path.
             }
         }
+
+        // One item on the queue: either a line to write or a marker left by Flush.
+        private readonly struct QueueEntry
+        {
+            public QueueEntry(string line)
+            {
+                Line = line;
+                FlushMarker = null;
+            }
+
+            public QueueEntry(TaskCompletionSource<bool> flushMarker)
+            {
+                Line = null;
+                FlushMarker = flushMarker;
+            }
+
+            public string? Line { get; }
+
+            public TaskCompletionSource<bool>? FlushMarker { get; }
+        }
     }
 }
